The channel count of 99 is typed out again and again when the settings store is set up: the frequency and sub-audio tables, each per-channel array, the loop that turns scanning on for every channel, and the read/write cache. The cache is sized 100, which is one block more than the channels, but the code never says why. The step that works out the lowest and highest frequency from the band text is also tied up inside setup. It should be possible to run that step again whenever the band changes. The store's contents and behaviour must not change.

Setup in `InitData` does three separate jobs, and each one is written out by hand. First, it fills `portName`, `model` and `band` from the application settings when they are null or empty. It does this with three `if (string.IsNullOrEmpty(x)) { x = ... }` lines that differ only in the field and the setting. Second, it parses `band` into `minFrequency` and `maxFrequency` with two `Substring` calls. Third, it allocates the channel storage with the literal 99 seven times and the literal 100 once.

The repeated 99 is the main weakness. The comment says rows 0 and 1 each hold 99 channels and that the per-channel arrays share that size. Nothing ties them together, though, except seven copies of the same number. If one copy were changed without the others, the arrays would quietly disagree. The cache size of 100 is worse, because its link to 99 is hidden. Elsewhere the program reads `RWCache[0][6]` as the vox level and `RWCache[NO][16]` for a channel numbered `NO`, counting from 1. So block 0 is probably the general-settings block, and blocks 1 to 99 hold one channel each. That is why the cache is one larger than the channel count.

I want one public constant for the channel count and one private constant for the cache size, written as the channel count plus one. A comment beside it will say what block 0 and the later blocks hold. The constant is public because the channel form and the data-processing code probably loop over these arrays too, and they could use it later. I leave those files as they are. The cache-size constant stays private because only this class allocates the cache.

The band parsing goes into its own public static method that reads `band` and sets both limits. The main form already repeats the same `decimal.Parse(ZalriLinDataLib.band.Substring(0, 3))` after it assigns a new band. A single method here gives that code something to call instead of copying the offsets, but I do not touch the main form now. The comment about the band text format, with two three-digit numbers at offsets 0 and 4 and `Substring` throwing on shorter text, moves into that method unchanged, because it still describes exactly what the method does.

For the three defaults I add a small private helper. It returns the current value when it is non-empty and the fallback otherwise. One difference from today: the settings property is now read even when the field already has a value, because the fallback is passed in as an argument. Reading `Properties.Settings.Default.Port` and the others has no side effect that the store depends on, so the fields end up with the same values as before.

I considered a wider change, such as turning the parallel per-channel arrays into one array of channel records. That would remove more repetition, but it would break every caller that indexes `scanAdd[i]`, `BCL[i]`, `subAudio[row, i]` and the rest. It would also change the shape that the data-processing code fills from the cache. The constants and the two helpers keep every field name, type and size exactly as they are. I also leave the event's locked add and remove alone, because they are not part of this job.

With the default band text "136-174", the current code sets `minFrequency` to 136 and `maxFrequency` to 174. The new method parses the same offsets and gives the same 136 and 174. If `band` is still empty after the fallback, for example because the stored setting is empty, `band.Substring(0, 3)` throws `ArgumentOutOfRangeException` today. It throws the same exception from inside the new method, and it is thrown from `InitData` at the same step, before any array is allocated. A null band still gives a `NullReferenceException`, as it does now.

For allocation, `frequency` and `subAudio` stay `[2, 99]`. The `scanAdd`, `BCL`, `bandWidth` and `beatShift` arrays stay 99 long. Every `scanAdd` entry still starts at 1, and the others still start at 0. `RWCache` is still 100 entries long, because the private constant works out to 99 + 1. The order of the assignments inside `InitData` is kept: defaults, band limits, vox level 0, squelch level 3, arrays, password, cache. So anything that catches a failure part-way through sees the same partly filled state as before.

A test should call `InitData` with `band` set to "136-174" and check both limits. It should check the lengths of all six per-channel arrays and of the cache, and check that every `scanAdd` entry is 1. It should also confirm that a pre-set `portName` survives while an empty one takes the setting. A second case should set `band` to a short string and expect `ArgumentOutOfRangeException`. A third should call the band method directly after changing `band` to "400-480" and expect 400 and 480.

@@ -5,6 +5,13 @@
     /// 设置信息库
     /// </summary>
     class ZalriLinDataLib {
+        /// <summary>
+        /// 每行的频道数量
+        /// </summary>
+        public const int ChannelCount = 99;
+        // Block 0 of RWCache holds the general settings, blocks 1..ChannelCount hold one channel each.
+        private const int CacheBlockCount = ChannelCount + 1;
+
         //频道数据监听
         public delegate void AllUpdateNotification();
         private static event AllUpdateNotification dataLoadHandlers;
@@ -37,6 +44,21 @@
             } catch { }
         }
 
+        /// <summary>
+        /// 按当前波段文本计算最低/最高频率
+        /// </summary>
+        public static void ApplyBandLimits() {
+            // Band text must hold two three-digit numbers at offsets 0 and 4, like "136-174"; a
+            // shorter string makes Substring throw.
+            minFrequency = decimal.Parse(band.Substring(0, 3));
+            maxFrequency = decimal.Parse(band.Substring(4, 3));
+        }
+
+        //为空时取设置中的默认值
+        private static string OrDefault(string current, string fallback) {
+            return string.IsNullOrEmpty(current) ? fallback : current;
+        }
+
         public static string model;//型号
         public static string band;//波段
         public static decimal minFrequency;//最低频率
@@ -57,27 +79,25 @@
 
         //数据库初始化
         public static void InitData() {
-            if (string.IsNullOrEmpty(portName)) { portName = Properties.Settings.Default.Port; }
-            if (string.IsNullOrEmpty(model)) { model = Properties.Settings.Default.Model; }
-            if (string.IsNullOrEmpty(band)) { band = Properties.Settings.Default.Band; }
-            // Band text must hold two three-digit numbers at offsets 0 and 4, like "136-174"; a
-            // shorter string makes Substring throw.
-            minFrequency = decimal.Parse(band.Substring(0, 3));
-            maxFrequency = decimal.Parse(band.Substring(4, 3));
+            portName = OrDefault(portName, Properties.Settings.Default.Port);
+            model = OrDefault(model, Properties.Settings.Default.Model);
+            band = OrDefault(band, Properties.Settings.Default.Band);
+            ApplyBandLimits();
             voxLevel = 0;
             squelchLevel = 3;
-            // Row 0 and row 1 each hold 99 channels; the per-channel arrays below share that size.
-            frequency = new decimal[2, 99];
-            subAudio = new string[2, 99];
-            scanAdd = new int[99];
+            // Row 0 and row 1 each hold ChannelCount channels; the per-channel arrays below share
+            // that size.
+            frequency = new decimal[2, ChannelCount];
+            subAudio = new string[2, ChannelCount];
+            scanAdd = new int[ChannelCount];
             // Every channel starts with scanAdd set to 1, while BCL, bandWidth and beatShift start
             // at 0.
-            for (int i = 0; i < 99; i++) { scanAdd[i] = 1; }
-            BCL = new int[99];
-            bandWidth = new int[99];
-            beatShift = new int[99];
+            for (int i = 0; i < ChannelCount; i++) { scanAdd[i] = 1; }
+            BCL = new int[ChannelCount];
+            bandWidth = new int[ChannelCount];
+            beatShift = new int[ChannelCount];
             password = '\x06'.ToString();
-            RWCache = new byte[100][];
+            RWCache = new byte[CacheBlockCount][];
         }
     }
 }
